Detail sheet views drop their view template, but the template's graphics stay on the view. If it hid rebar or dimensions, overrode a structural category's graphics or applied a view filter, the sheet comes out with bars missing or drawn wrongly, even after a rerun. After setup, every detail view should show the structural categories and the sheet's text, dimensions, rebar tags, lines and detail items in plain graphics with no view filters, even where someone changed those settings by hand. Views that keep section heads must really show them, and view types the add-in creates must carry no default template.

The problem starts with what dropping a template means in Revit. DetailSetup promises to drop any view template, and it does that by setting the view's template id to the invalid id. That only ends the template's control over the view. The visibility, overrides and filters the template put there remain as the view's own settings. From then on nothing in the setup looks at them again: it goes on to the type, the name, the scale, the detail level and the heading.

The template gets there easily. DetailViewType picks the family's most used type as its basis and duplicates it under the sheet's name. A duplicate carries the basis type's default template along, so in an office file where the usual section type has a default template, the type made for the sheets assigns that same template to every new view of it. The first thing setup then does is drop the template, and its effects are already baked in.

OnlyStructure looks as if it would rescue the situation, but it only works in one direction. It skips any category in StructureCategories and hides the other model categories that can be hidden. Its summary says that only the structure and its bars stay, yet a structural category that is already hidden is skipped like a visible one. The slab and stair sheets call it, and they would end up with everything else hidden and the bars hidden too.

A concrete case: a section view arrives with OST_Rebar hidden by its former template. Under the present lines, the loop reaches the rebar category, finds it in StructureCategories and continues, so GetCategoryHidden for it is still true at the end. Under the new lines, setup asks for rebar to be shown, the helper compares hidden (true) with the opposite of shown (false), sees a difference and calls SetCategoryHidden with false. The bars appear, and a rerun finds nothing left to change for that category.

A second case is subtler. Suppose the template gives structural framing a category detail level of Coarse. Setup sets view.DetailLevel to Fine, but the category override takes precedence, so the beams still draw as single lines although the view says Fine. Replacing the category's overrides with a fresh OverrideGraphicSettings leaves no detail level on the category, and the view's Fine takes effect. The same reset clears halftone, line colours and transparency.

I want one step in DetailSetup that clears this state, because that is where the template goes and where the scale and detail level are already forced on every run. It has to run after the template is dropped, since Revit refuses visibility changes on settings a template controls, and I place it after the type switch so that it sees the view in its final type. It runs unconditionally, not just when a template was present: views set up earlier have already lost their template and kept its effects, and there is no way to tell those effects from anything else.

The consequence is that graphics someone changed by hand on these categories, and any filter added by hand to such a view, are reset on the next run. I accept that. The sheets own these views and already override their scale and detail level in the same way, and a predictable drawing is worth more here than a preserved tweak. The task states it so that nobody is surprised.

The step first turns off the two switches that hide all model or all annotation categories, because individual settings mean little while those are on. Then it removes the view filters, guarded by AreGraphicsOverridesAllowed because not every kind of view supports them. A filter can hide bars just as well as a category can, and trying to judge which filters are harmless would be guesswork. Finally it goes through the categories that matter, shows each one and gives it plain graphics where the view allows overrides.

Which categories matter falls into two groups. StructureCategories covers the model side. For what the sheets draw themselves I add a second set with text notes, dimensions, rebar tags, lines and detail items, the last being the category of filled regions. I do not simply show every category, because that would bring back reference planes, furniture and whatever else a template sensibly keeps out. Bending details probably have a category of their own; whether it should join the set still has to be checked against the Revit version in use.

The order relative to the sheets' own hiding is important. DetailSetup shows, then HideDatums and OnlyStructure hide what each sheet does not want. OnlyStructure still hides every model category outside StructureCategories, so for the drawn categories that count as model categories its end result is the one it gives today. A sheet that hid a structural category before calling DetailSetup would lose that, so the summary now says hiding comes afterwards; the callers probably work in that order already, but it is worth a check.

HideDatums has the same one-way gap. With keepHeads true it merely leaves OST_Viewers out of its list, so if the template hid that category, the heads stay hidden and ShowOnlyTheseHeads chooses among things nobody can see. I make the flag decide the state: heads are shown when it is true and hidden when it is false. The column and beam iso views pass false, so the category is hidden for them as it is now, and grids and levels are hidden in every case.

Both methods and the clearing step share one small helper that sets a category shown or hidden, skips categories the view cannot hide, and writes only when the state differs. That keeps the CanCategoryBeHidden guard in one place instead of three. I leave subcategories alone, since some may be off for good reason and nothing here says which ones a sheet needs.

In DetailViewType I clear the default template only on the type the add-in has just duplicated. When no name is given, the method returns the user's own type, and altering that would change how the user's new views are made. A named type that already exists is also returned untouched; its views go through the clearing step anyway. Discipline, phase filter and far clipping can come from a template too, but these lines express no wanted value for them, so I do not invent one.

A test needs a Revit document. I would give the most used section type a default template that hides rebar and dimensions, sets framing to Coarse and adds a filter, then run DetailSetup with a new type name. It should find rebar and dimensions visible, the framing override without a detail level, no filters, and no default template on the new type, while the original type keeps its own. HideDatums deserves two checks starting from hidden heads, one for each value of keepHeads, and OnlyStructure one that starts with floors hidden and walls visible and ends the other way round.

@@ -8,15 +8,25 @@
 
 /// <summary>
 /// The views of the detail sheets (beam, column, slab, stair): find or make a part's view, set it
-/// up, and keep datums and non-structural categories out of it.
+/// up, clear the graphics a view template left on it, and keep datums and non-structural
+/// categories out of it.
 /// </summary>
 public sealed partial class RevitModelWriter : IModelWriter
 {
-    /// <summary>Model categories a detail view keeps; every other model category is hidden.</summary>
+    /// <summary>Model categories a detail view shows in plain graphics; <see cref="OnlyStructure"/>
+    /// hides every other model category.</summary>
     private static readonly HashSet<BuiltInCategory> StructureCategories =
     [
         BuiltInCategory.OST_Rebar, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructuralColumns,
         BuiltInCategory.OST_StructuralFoundation, BuiltInCategory.OST_Floors, BuiltInCategory.OST_Stairs,
+    ];
+
+    /// <summary>Categories of what the sheets themselves draw in a detail view: text, dimensions,
+    /// bar tags, detail lines and filled regions.</summary>
+    private static readonly BuiltInCategory[] DrawnCategories =
+    [
+        BuiltInCategory.OST_TextNotes, BuiltInCategory.OST_Dimensions, BuiltInCategory.OST_RebarTags,
+        BuiltInCategory.OST_Lines, BuiltInCategory.OST_DetailComponents,
     ];
 
     /// <summary>The view of one part of one partition of a sheet kind: found again by its managed
@@ -43,9 +53,11 @@
         return made;
     }
 
-    /// <summary>Drops any view template, switches to the named view type when one is given, gives
-    /// the view a name unique in the file, sets scale and fine detail, and writes the heading into
-    /// the view description when one is given.</summary>
+    /// <summary>Drops any view template, switches to the named view type when one is given, clears
+    /// the graphics the template left behind, gives the view a name unique in the file, sets scale
+    /// and fine detail, and writes the heading into the view description when one is given. What a
+    /// sheet wants hidden it hides after this: the structure and the sheet's own drawing are shown
+    /// again here on every pass.</summary>
     private void DetailSetup(View view, string name, string? viewType, string? heading, int scale)
     {
         if (view.ViewTemplateId != ElementId.InvalidElementId)
@@ -56,6 +68,7 @@
             catch (Autodesk.Revit.Exceptions.ArgumentException e)
             { SheetNotes.Add($"view type of {view.Name}: {e.Message}"); }
         }
+        ClearGraphics(view);
         if (view.Name != name)
         {
             var taken = new FilteredElementCollector(_document).OfClass(typeof(View)).Cast<View>()
@@ -69,8 +82,46 @@
         if (heading != null) view.get_Parameter(BuiltInParameter.VIEW_DESCRIPTION)?.Set(heading);
     }
 
+    /// <summary>Takes back what a view template, or a change by hand, did to the view's graphics.
+    /// Dropping a template ends its control but leaves its settings on the view, so the view
+    /// filters go, and the structure and the sheet's own drawing are shown without overrides.
+    /// The view must have no template any more.</summary>
+    private void ClearGraphics(View view)
+    {
+        if (view.AreModelCategoriesHidden) view.AreModelCategoriesHidden = false;
+        if (view.AreAnnotationCategoriesHidden) view.AreAnnotationCategoriesHidden = false;
+
+        if (view.AreGraphicsOverridesAllowed())
+        {
+            foreach (var filter in view.GetFilters().ToList())
+                view.RemoveFilter(filter);
+        }
+
+        foreach (var category in StructureCategories.Concat(DrawnCategories))
+        {
+            if (Category.GetCategory(_document, category) is not { } c) continue;
+            SetShown(view, c, true);
+            // A category's own detail level would win over the view's fine detail.
+            if (view.IsCategoryOverridable(c.Id))
+                view.SetCategoryOverrides(c.Id, new OverrideGraphicSettings());
+        }
+    }
+
+    /// <summary>Shows or hides a category in the view; one the view cannot hide is left alone.</summary>
+    private static void SetShown(View view, Category category, bool shown)
+    {
+        if (!view.CanCategoryBeHidden(category.Id) || view.GetCategoryHidden(category.Id) == !shown) return;
+        view.SetCategoryHidden(category.Id, !shown);
+    }
+
+    private void SetShown(View view, BuiltInCategory category, bool shown)
+    {
+        if (Category.GetCategory(_document, category) is { } c) SetShown(view, c, shown);
+    }
+
     /// <summary>The family's view type of that name; else a duplicate of the family's most used
-    /// type under the name, or that type itself when no name is given.</summary>
+    /// type under the name, without that type's default view template, or that type itself when no
+    /// name is given.</summary>
     private ElementId DetailViewType(string? name, ViewFamily family)
     {
         var types = new FilteredElementCollector(_document).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
@@ -79,33 +130,32 @@
         var basis = types.OrderByDescending(t => new FilteredElementCollector(_document).OfClass(typeof(View)).Cast<View>()
                 .Count(v => !v.IsTemplate && v.GetTypeId() == t.Id)).FirstOrDefault()
             ?? throw new InvalidOperationException($"ไฟล์นี้ไม่มีชนิดวิว {family}");
-        return name == null ? basis.Id : basis.Duplicate(name).Id;
+        if (name == null) return basis.Id;
+        var ours = (ViewFamilyType)basis.Duplicate(name);
+        if (ours.DefaultTemplateId != ElementId.InvalidElementId)
+            ours.DefaultTemplateId = ElementId.InvalidElementId;
+        return ours.Id;
     }
 
     /// <summary>Grids and levels off in a drawing view, and the heads of other sections and
-    /// elevations too unless <paramref name="keepHeads"/>: a view that keeps them has
-    /// <see cref="ShowOnlyTheseHeads"/> choose its own afterwards.</summary>
+    /// elevations too unless <paramref name="keepHeads"/>: a view that keeps them has their
+    /// category turned on, whatever a template did to it, and <see cref="ShowOnlyTheseHeads"/>
+    /// choose its own afterwards.</summary>
     private void HideDatums(View view, bool keepHeads = false)
     {
-        var hide = new List<BuiltInCategory> { BuiltInCategory.OST_Grids, BuiltInCategory.OST_Levels };
-        if (!keepHeads) hide.Add(BuiltInCategory.OST_Viewers);
-        foreach (var category in hide)
-        {
-            if (Category.GetCategory(_document, category) is { } c && view.CanCategoryBeHidden(c.Id))
-                view.SetCategoryHidden(c.Id, true);
-        }
-    }
-
-    /// <summary>Only the structure and its bars stay in the view: every other model category that
-    /// can be hidden is hidden.</summary>
+        SetShown(view, BuiltInCategory.OST_Grids, false);
+        SetShown(view, BuiltInCategory.OST_Levels, false);
+        SetShown(view, BuiltInCategory.OST_Viewers, keepHeads);
+    }
+
+    /// <summary>The view shows the structure and its bars and no other model category: the
+    /// structure's categories are turned on, every other one that can be hidden is hidden.</summary>
     private void OnlyStructure(View view)
     {
         foreach (Category c in _document.Settings.Categories)
         {
-            if (c.CategoryType != CategoryType.Model || StructureCategories.Contains(c.BuiltInCategory)
-                || !view.CanCategoryBeHidden(c.Id) || view.GetCategoryHidden(c.Id))
-                continue;
-            view.SetCategoryHidden(c.Id, true);
+            if (c.CategoryType != CategoryType.Model) continue;
+            SetShown(view, c, StructureCategories.Contains(c.BuiltInCategory));
         }
     }
 
